Scripts that use animated sprites have no way to react to the animation itself. Today the only way to know which frame is showing, or that a set has finished, is to poll the sprite every update. Effects that must line up with a frame, such as a footstep sound, a hit window or spawning debris, have to guess from timing. Chained sequences have to guess from the set length.

The sprite should tell interested code when the displayed frame really changes, and when an animation set ends after its end action has been applied.

The sprite drives its picture through a few overrides. PrepareForSet selects an AnimFrame from Animations, stores it in _frame and shows DefaultFrame. SetFlowFrame turns the eased flow value into a frame index. SetFrame writes that frame's rectangle into ManualCoord or Coord1, depending on DoCoord1. DoEndAction applies the set's EndAction once the flow runs out. None of this is observable from outside the class. A caller that wants to time something to frame 4 of a walk cycle, or to queue the next set when one ends, has to read internal state every update or work out durations from Frames.Length and FPS.

SetFlowFrame is probably called on every tick while a set plays, so SetFrame runs much more often than the visible frame changes. Suppose a set has 5 frames and DefaultFrame 3, with an ease that leaves flow unchanged (probably the linear one). At flow 0.1 the expression gives (int)(0.1 * 4 + .5) = 0, plus 3, which is frame 3, the same as the start. At flow 0.2 it gives (int)(0.8 + .5) = 1, plus 3, which is frame 4. At flow 0.5 it gives (5) % 5 = 0. Reporting every SetFrame call would flood listeners with repeats of frame 3. The useful signal is a change of index.

I want two C# events on the sprite. FrameChanged carries the sprite, the current set index and the new frame index. AnimationEnded carries the sprite and the index of the set that ended. The delegate types are nested in the class, so I need no new import, and the file does not have to pull in the System namespace next to UnityEngine.

The other approach the code suggests is to override more of AnimBase or to use SendMessage. SendMessage relies on string method names and costs a lookup on every frame. Plain events are typed, cost nothing when no one subscribes, and fit the way host code already builds sprites in code and assigns Animations directly. Raising happens through two protected virtual methods, so a subclass can hook in without subscribing to its own events.

The de-duplication uses a private _notified_frame that starts at -1. SetFrame still assigns _current_frame and writes the coordinates exactly as before. Afterwards it compares index with _notified_frame, and only on a difference does it store the index and raise FrameChanged. It stores the index before raising. That way, a listener that re-enters the sprite, for example by switching sets from inside the handler, cannot cause the same frame to be reported twice.

Switching sets needs care. If set 0 is showing frame 2 and the new set's DefaultFrame is also 2, a bare index comparison would stay silent, although the picture has changed. PrepareForSet therefore resets _notified_frame to -1 just before its SetFrame(_frame.DefaultFrame) call. Every successful set change, or restart of the same set, then reports its starting frame. A rejected index returns false before that point and leaves the notification state alone. That matches how it already leaves _current_set and _frame alone.

AnimationEnded fires after the switch in DoEndAction, not before it. If it fired first and a listener switched to another set, _frame would already point at the new set. The switch would then apply the wrong set's EndAction. Firing afterwards lets the end action complete for the set that ended, and lets a listener override the result, for instance by starting the next set. The index passed is _current_set, which none of the end actions change. For the DefaultFrame, FirstFrame and LastFrame actions, the SetFrame call inside the switch raises FrameChanged first when the index differs, so listeners see the final frame and then the end. For Destroy, Unity defers the destruction to the end of the frame, so handlers still run against a live object. For Disable and DisableResc the object is inactive by the time handlers run, which a listener may want to know about and can check.

Some cases do not produce a FrameChanged. The StaticTexture end action writes _static_coord straight into ManualCoord or Coord1 without going through SetFrame, so no frame index changes and none is reported. The editor-only ResetFrame context menu also writes ManualCoord directly and stays silent. That is right, because it is a setup tool, not playback. Any other caller of SetFrame in AnimBase, which probably exists for manual frame jumps, now reports changes too, and that is intended.

Existing callers are unaffected. Scene code that builds a sprite and assigns Animations, the public DestroyRight field of type ASprite on the bridge, and tests that read Animations[0] all touch only members whose names and behaviour stay as they are. With no subscribers, the only extra work per SetFrame is one integer comparison and a null check. I update the class header comment to mention the notifications, and I note in SetFlowFrame that repeated rounding to the same frame reports nothing.

A test should play a set of known length through several flow values and record FrameChanged calls. With the 5-frame, DefaultFrame 3 set, flows of 0, 0.1, 0.2 and 0.5 should produce exactly 3, 4 and 0, with no repeated 3. It should pin that switching to a set whose DefaultFrame equals the current index still reports once. It should check that AnimationEnded fires once per completed set with the right index, after the LastFrame action has already shown the last frame. It should also check that a handler which switches sets from inside AnimationEnded leaves the new set playing from its default frame.

@@ -4,6 +4,8 @@
 // This class manage x,y coordinates of texture. Changing texture x,y coordinates
 // result sprites changing its Frames. It is faster than FSprite, although more
 // time consuming to create animations.
+// Scripts can subscribe to FrameChanged and AnimationEnded to react to
+// playback instead of polling the sprite.
 public class ASprite : AnimBase
 {
         public int TargetFrame;
@@ -12,6 +14,23 @@
 	public AnimFrame[] Animations;
 	
 	private AnimFrame _frame;
+	
+	// Arguments are the sprite, the index of the current animation set and
+	// the frame index that is now displayed.
+	public delegate void FrameHandler(ASprite sprite, int set, int frame);
+	
+	// Arguments are the sprite and the index of the animation set that ended.
+	public delegate void SetHandler(ASprite sprite, int set);
+	
+	// Raised only when the displayed frame index actually changes.
+	public event FrameHandler FrameChanged;
+	
+	// Raised after a set finishes and its EndAction has been applied.
+	public event SetHandler AnimationEnded;
+	
+	// Last frame reported through FrameChanged, -1 when the current set has
+	// not reported any frame yet.
+	private int _notified_frame = -1;
 	
 	// !! For internal use
 	protected override bool PrepareForSet(int index)
@@ -28,6 +47,9 @@
 		// Frames play in Frames.Length / FPS seconds, so _flow advances by this rate each second.
 		// Example: 12 frames at 24 FPS gives 0.5 s and a scale of 2.
 		_time_scale = 1f / (_frame.Frames.Length / _frame.FPS);
+		// A new or restarted set always reports its starting frame, even when
+		// the index equals the one shown by the previous set.
+		_notified_frame = -1;
 		SetFrame(_frame.DefaultFrame);
 		
 		return true;
@@ -63,6 +85,10 @@
 				Coord1 = _static_coord;
 			break;
 		}
+		
+		// Raised last so listeners may override the end action, e.g. by
+		// starting another set.
+		OnAnimationEnded(_current_set);
 	}
 	
 	// !! For internal use
@@ -70,6 +96,7 @@
 	{
 		// Eased flow is rounded to the nearest frame, then shifted by DefaultFrame and wrapped.
 		// Example: 5 frames, DefaultFrame 3, flow 0.5 gives (2 + 3) % 5 = 0.
+		// Flow values that round to the frame already shown raise no FrameChanged.
 		SetFrame(
 			((int)(AnimHelper.getEaseFlow(_flow, _frame.PlayEase) 
 			* (_frame.Frames.Length - 1) + .5f) 
@@ -88,6 +115,30 @@
 			ManualCoord = _frame.FrameRect[index];
 		else
 			Coord1 = _frame.FrameRect[index];
+		
+		// Stored before raising so a re-entrant listener cannot report the
+		// same frame twice.
+		if(index != _notified_frame)
+		{
+			_notified_frame = index;
+			OnFrameChanged(index);
+		}
+	}
+	
+	// Raises FrameChanged for the current set.
+	protected virtual void OnFrameChanged(int frame)
+	{
+		FrameHandler handler = FrameChanged;
+		if(handler != null)
+			handler(this, _current_set, frame);
+	}
+	
+	// Raises AnimationEnded for the given set.
+	protected virtual void OnAnimationEnded(int set)
+	{
+		SetHandler handler = AnimationEnded;
+		if(handler != null)
+			handler(this, set);
 	}
 	
 	[ContextMenu("Reset Frame")]
